Text in a text element is always centred horizontally inside its rectangle. Labels in lists, forms and data templates often need to line up along their left edge, and numbers usually read best right-aligned. Today the only workaround is to fiddle with the element's position and size for each string, which breaks as soon as the text or font changes. Text elements should let callers choose left, centred or right horizontal alignment. Centred must stay the default, so every existing element keeps rendering exactly where it does now.

Right now `OnRender` measures the string with the rotated font and takes the width of the transformed area as `area[2].X - area[0].X`. It then draws at `area[0].X + width / 2 - size.Width / 2.0F`, four pixels below `area[0].Y`. Nothing on the element feeds into that horizontal position except the area and the measured string, so centring is hard-coded. The element already exposes `Text`, `Foreground` and `Font`, each with a backing field, and `Foreground` and `Font` also have a static default. Horizontal placement is the obvious missing piece of that set.

I'll add a small public enum next to the class with `Left`, `Center` and `Right`. The element gets an `Alignment` property built the same way as the others: a `DefaultAlignment` static set to `Center`, a private backing field, and an assignment in the constructor. Because the default is `Center`, object initialisers that never touch the property, like the "Hello" element at (200, 75) sized 110 by 30, keep their current placement. The same goes for lists that only read `Text` back.

I considered reusing the `StringAlignment` enum from System.Drawing. Its Near/Far naming is about reading direction, not screen edges, and I am not certain it is present on every mobile profile this library targets. Mobile is probably the target, given the rotated-font helper. A dedicated three-value enum in the same namespace is unambiguous and costs very little. I named it `HorizontalTextAlignment` so it can't collide with a later vertical option or with framework names.

The drawing change stays small. I'll move the x computation into a private helper that takes the transformed area and the measured size. The `DrawString` call then passes the helper's result instead of the inline expression. For `Center`, the helper returns exactly the old expression, including the integer division in `width / 2`, so centred output doesn't shift by even a fraction of a pixel. Rewriting the formula as a float midpoint would look tidier but could move existing text by half a pixel when the width is odd, and I don't want any visible change for current callers.

For `Left` and `Right` I need the actual left and right screen edges of the area. The old code only ever needed the midpoint, and `area[0].X + width / 2` is the midpoint whichever way round the corners are. Once a rotate transform is in play, corner 0 is not guaranteed to be the leftmost. So the helper takes `Math.Min` and `Math.Max` of `area[0].X` and `area[2].X`. `Left` returns the minimum, and `Right` returns the maximum minus the measured width. That needs `using System;` for `Math`, which is the only new import.

A worked example for an untransformed element at x 200 with width 110: `area[0].X` is 200 and `area[2].X` is 310. Suppose the string measures 40 pixels wide. Today it is drawn at 200 + 55 - 20 = 235. With the new code, `Center` gives 235 as before, `Left` gives 200, and `Right` gives 310 - 40 = 270. The y coordinate is still `area[0].Y + 4` in every case.

Now a case where the transform has swapped the corners, so `area[0].X` is 310 and `area[2].X` is 200. The width is -110, and `-110 / 2` is -55 in C#. The old centre is 310 - 55 - 20 = 235, which still matches. `Left` uses the minimum and returns 200, not 310. Without the min/max step it would have pushed the text past the right edge. The corners being at indices 0 and 2 is still an assumption about `GeneratePoints`, and I keep that comment with the helper where the width is now worked out.

Alignment is applied along the screen's x axis, not along the rotated baseline. That matches how centring already behaves: the rotated font is drawn from a screen-space point, and only the x of that point changes. Properly aligning rotated text along its own axis would need trigonometry on the starting point. That is a bigger change, and the current centring doesn't attempt it either. I'll say so in the enum's doc comment so nobody expects more.

Text wider than the area is worth checking. With `Right`, a 150-pixel string in a 110-pixel box starts at 310 - 150 = 160, 40 pixels left of the box. With `Left` it starts at 200 and overruns on the right. With `Center` it overruns equally on both sides, which is what happens today. Nothing clips at the moment, so I leave overflow alone and don't add truncation.

Other pieces stay as they are. The font rotation selection, the `MeasureString` call and the four-pixel top offset are untouched. I rewrite the comment about centring, because it would become false once alignment is configurable. The comment about the vertical placement stays, since that is still true. The switch uses a `default` branch for centre, so an out-of-range value cast into the enum falls back to the old behaviour instead of throwing mid-render.

Tests should pin down several things. A freshly constructed `TextElement` must report `Center`. The left-aligned x must equal the minimum corner x, and the right-aligned x must equal the maximum corner x minus the measured width. The centred x must stay byte-for-byte identical to the existing expression for both odd and even widths. The drawing tests can probably render the same string three ways on a canvas and compare where the first dark pixel column appears. That needs checking against how that suite inspects its bitmap.

@@ -1,9 +1,32 @@
+using System;
 using System.Linq;
 using System.Drawing;
 using Rennevio.Mobile.UI.Transforms;
 
 namespace Rennevio.Mobile.UI.Primitives
 {
+    /// <summary>
+    /// Horizontal placement of text inside a text element. Alignment is applied along the
+    /// screen's x axis, not along the baseline of rotated text.
+    /// </summary>
+    public enum HorizontalTextAlignment
+    {
+        /// <summary>
+        /// Text starts at the left edge of the element
+        /// </summary>
+        Left,
+
+        /// <summary>
+        /// Text is centred inside the element
+        /// </summary>
+        Center,
+
+        /// <summary>
+        /// Text ends at the right edge of the element
+        /// </summary>
+        Right
+    }
+
     /// <summary>
     /// Render text on the screen
     /// </summary>
@@ -18,6 +41,11 @@
         /// Default text font
         /// </summary>
         public static readonly Font DefaultFont = new Font(FontFamily.GenericSansSerif, 11, FontStyle.Regular);
+
+        /// <summary>
+        /// Default horizontal alignment
+        /// </summary>
+        public static readonly HorizontalTextAlignment DefaultAlignment = HorizontalTextAlignment.Center;
 
         /// <summary>
         /// Backing store for text
@@ -35,6 +63,11 @@
         private Font _font;
 
         /// <summary>
+        /// Backing store for horizontal alignment
+        /// </summary>
+        private HorizontalTextAlignment _alignment;
+
+        /// <summary>
         /// Constructor
         /// </summary>
         public TextElement()
@@ -43,6 +76,7 @@
             this.Background = null;
             this.Stroke = null;
             this.Font = TextElement.DefaultFont;
+            this.Alignment = TextElement.DefaultAlignment;
         }
 
         /// <summary>
@@ -85,6 +119,15 @@
         }
 
         /// <summary>
+        /// Get or set the horizontal alignment of the text inside the element
+        /// </summary>
+        public HorizontalTextAlignment Alignment
+        {
+            get { return _alignment; }
+            set { _alignment = value; }
+        }
+
+        /// <summary>
         /// Render the text onto the display
         /// </summary>
         /// <param name="context"></param>
@@ -102,15 +145,37 @@
             // truncated to whole degrees.
             using (Font font = DrawingSupport.CreateRotatedFont(context.Graphics, this.Font.Name, this.Font.Size, (int)(rotate == null ? this.Angle : (360.0F - rotate.Angle))))
             {
-                // The measured width is used to centre the text horizontally inside the
-                // transformed area.
+                // The measured width is used to place the text horizontally inside the
+                // transformed area according to the alignment.
                 SizeF size = context.Graphics.MeasureString(this.Text, font);
-                // Width comes from corners 0 and 2 of the transformed area, which assumes
-                // GeneratePoints puts opposite corners at those indices.
-                int width = area[2].X - area[0].X;
 
                 // Text is drawn 4 pixels below the top edge and is not centred vertically.
-                context.Graphics.DrawString(this.Text, font, this.Foreground, area[0].X + width / 2 - size.Width / 2.0F, area[0].Y + 4);
+                context.Graphics.DrawString(this.Text, font, this.Foreground, this.GetTextX(area, size), area[0].Y + 4);
+            }
+        }
+
+        /// <summary>
+        /// Work out the x coordinate to start drawing the text at
+        /// </summary>
+        /// <param name="area">The transformed points of the element</param>
+        /// <param name="size">The measured size of the text</param>
+        /// <returns>The x coordinate for the text</returns>
+        private float GetTextX(Point[] area, SizeF size)
+        {
+            // Width comes from corners 0 and 2 of the transformed area, which assumes
+            // GeneratePoints puts opposite corners at those indices.
+            int width = area[2].X - area[0].X;
+            int left = Math.Min(area[0].X, area[2].X);
+            int right = Math.Max(area[0].X, area[2].X);
+
+            switch (this.Alignment)
+            {
+                case HorizontalTextAlignment.Left:
+                    return left;
+                case HorizontalTextAlignment.Right:
+                    return right - size.Width;
+                default:
+                    return area[0].X + width / 2 - size.Width / 2.0F;
             }
         }
     }
